The portrait view can only present one unit properly. Every unit added lands on the same spot in the middle, and the zoom is set for whichever was added last, so two units overlap and a tall one can end up framed for a short one. We want to show a group of units side by side in one picture: left to right in the order given, centred, with adjustable spacing and a zoom that fits the whole row. Blank unit names should be skipped, and the caller should learn when nothing was shown. Single-unit portraits must look exactly as they do now.

The portrait is built around a single model. AddUnit looks the unit up, acquires its resource, instantiates it under the portrait's own transform and puts it at x = 0, with the given y offset and a depth of 1. It then sets the camera's orthographic size from that model's height. For one unit this is fine, and the header comment describes the class in those terms.

Trouble starts with a second unit. AddUnit is public and nothing stops two calls in a row, but both models get the same local position, so they stand inside each other. The zoom is a plain assignment, so the last call wins and whatever the first unit needed is forgotten.

With numbers: take a first unit 1 wide and 2 high, and a second 2 wide and 1 high, both with the default offset. Today both sit at (0, -0.5, 1). The first call sets the size to 2.2, then the second takes the larger of 1.1 and 1.2 and leaves 1.2. The tall unit is now seen at a zoom meant for a short one.

I could have AddUnit remember earlier units and shuffle them sideways as new ones arrive. I decide against that. It would change what an existing method does on repeated calls, it would need state that has to be reset whenever the view is cleaned, and every addition would move models already placed. A row has to know all its widths before it can be centred, so a separate method that takes the whole group is the more natural shape.

That method is ShowLineup. It takes unit names in order, the same y offset default as the single portrait, and a gap defaulting to 0.25. It cleans the view itself, so a caller does not have to remember to do so first. It works in two passes: the first resolves every unit and sums widths and gaps, the second places the models from the left edge, which is minus half the total width.

For the same pair the total is 1 + 0.25 + 2 = 3.25, so the row starts at -1.625. The first unit is centred at -1.125 and the second at 0.625, and the right edge comes out at 1.625, so the row is symmetric about the spot where a single unit stands. The tallest height is 2, which asks for 2.2. At a square aspect the width asks for 3.25 × 0.5 × 1.1 = 1.7875, so the zoom is 2.2 and both units fit.

Height alone is not enough for a longer row. Four units, each 1.5 wide and 2 high, make a row 6.75 wide. At a square aspect a size of 2.2 shows 2.2 to either side of the middle, while the row reaches 3.375, so the outer units would be cut. Because orthographicSize is half the view height, the width rule halves the row, applies the same 1.1 margin and divides by the camera's aspect. Here that gives 3.7125, and the larger value is used.

I take the aspect from the camera rather than assuming a square picture. The portrait is rendered into a texture, and a narrow one needs a larger size for the same row: at an aspect of 0.5 the pair above needs 3.575 instead of 2.2. Reading cam.aspect keeps the calculation tied to the projection actually in use.

To avoid two copies of the setup, I split AddUnit into its natural steps. AcquireUnitRes turns a unit into its resource, including the model path lookup. PlaceUnit instantiates at a given position, sends OnSetAnimation and prepares the animator. FitCamera owns the zoom. AddUnit then calls them in the order it follows today and still returns the instance, and every unit in a row gets the same animator treatment as a lone one.

For AddUnit the zoom has to stay put, so it passes only a height and FitCamera ignores the width when it is zero. A height of 2 still gives 2.2 and a height of 0.5 still gives 1.2. The consequence is that a row of one very wide unit can be zoomed out further than the same unit through AddUnit. I accept that: changing the single portrait would alter pictures players already see. The command screen calls ShowProtraitEq with -0.5f and then reads rt, and neither of those needs to change.

Blank names are skipped without leaving a hole, since the gap is only added once a unit is already in the row. If no name remains, the method returns false with the view active and cleaned, so a caller can decide to hide it. A name that is not in the unit table fails at the same dictionary lookup AddUnit uses; I do not want a typo in data to quietly shorten a row.

The portrait code has only used the height of a resource's size so far, and I rely on its x being the model width in the same units. That is probably right but still has to be checked against a few real models. As a modest safeguard each slot is at least 0.5 wide, so a very thin model still gets room of its own. I also assume models are pivoted around their horizontal middle, which placing a single unit at x = 0 already suggests.

Tests should pin the positions and zoom for the pair above, the width-driven zoom for the row of four, and a narrow aspect. They should also cover blank names in the middle and at the ends, an empty list returning false, and AddUnit giving 2.2 and 1.2 for heights 2 and 0.5. Cleaning probably uses Unity's deferred destroy, so a test that counts children after a second row should wait a frame.

Nothing calls the row view yet, so this is only the portrait's side of it; a screen that wants a group picture has to pass its unit names and use the texture as it does for a single unit. The header comment also needs a correction, since it says the class shows one unit model. The zoom comment with its two worked heights belongs with the calculation, so it moves to FitCamera and gains a line about width.

@@ -1,9 +1,10 @@
 /*
- * Lazily created singleton that shows one unit model under its own transform, seen through its
+ * Lazily created singleton that shows one unit model, or a row of them, under its own transform, seen through its
  * camera and render texture. ShowAndClean activates it and destroys earlier children, so call it
  * before adding. ShowProtraitEq then adds the linked unit for hero, troop or building commands.
  * AddUnit instantiates the unit's animation resource, sets the animator parameters it has, and
- * fits the camera zoom to the model height.
+ * fits the camera zoom to the model height. ShowLineup cleans by itself, then stands several units
+ * side by side and fits the zoom to the whole row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	
 	public Camera cam;
 	public RenderTexture rt;
+
+	// Space left around the models, and the closest zoom allowed.
+	private const float ZOOM_MARGIN = 1.1f;
+	private const float MIN_ZOOM = 1.2f;
+
+	// Default space between two neighbours in a row, and the narrowest slot a unit can get.
+	private const float LINEUP_GAP = 0.25f;
+	private const float LINEUP_MIN_WIDTH = 0.5f;
 
 	#endregion
 	public static ObjectProtrait GetSelf()
@@ -65,6 +74,60 @@
 		return false;
 	}
 
+	// Shows several units side by side, left to right in the given order, centred as one row.
+	// Empty names are skipped. Returns false when no unit is left to show; the view is then
+	// active but cleaned.
+	public bool ShowLineup( IEnumerable<string> units, float y_offset = -0.5f, float gap = LINEUP_GAP )
+	{
+		ShowAndClean();
+
+		var sd_units = new List<SD_UNIT>();
+		var unit_reses = new List<UnitRes>();
+		var widths = new List<float>();
+		float total_width = 0f;
+		float max_height = 0f;
+
+		// The row can only be centred once every width is known, so measure first.
+		foreach(string unit in units)
+		{
+			if(string.IsNullOrEmpty(unit))
+			{
+				continue;
+			}
+
+			var sd_unit = SDBase<SD_UNIT>.dic[unit];
+			UnitRes res = AcquireUnitRes(sd_unit);
+			float width = Mathf.Max( res.size.x, LINEUP_MIN_WIDTH);
+
+			if(sd_units.Count > 0)
+			{
+				total_width += gap;
+			}
+			total_width += width;
+			max_height = Mathf.Max( max_height, res.size.y);
+
+			sd_units.Add(sd_unit);
+			unit_reses.Add(res);
+			widths.Add(width);
+		}
+
+		if(sd_units.Count == 0)
+		{
+			return false;
+		}
+
+		// Start at the left edge, so that the middle of the row sits at x = 0.
+		float left = total_width * -0.5f;
+		for(int i = 0; i < sd_units.Count; i++)
+		{
+			PlaceUnit(sd_units[i], unit_reses[i], new Vector3(left + widths[i] * 0.5f, y_offset, 1));
+			left += widths[i] + gap;
+		}
+
+		FitCamera(max_height, total_width);
+		return true;
+	}
+
 	public void ShowAndClean()
 	{
 		this.gameObject.SetActive(true);
@@ -83,7 +146,17 @@
 	public GameObject AddUnit(string unit, float y_offset = -0.5f)
 	{
 		var sd_unit = SDBase<SD_UNIT>.dic[unit];
-
+		UnitRes res = AcquireUnitRes(sd_unit);
+		var ins = PlaceUnit(sd_unit, res, new Vector3(0, y_offset, 1));
+
+		// A single unit is fitted by its height only.
+		FitCamera(res.size.y);
+
+		return ins;
+	}
+
+	UnitRes AcquireUnitRes(SD_UNIT sd_unit)
+	{
 		string diet_model = sd_unit.model;
 		// If the model name is an SD_Model key, its model_path is used instead; otherwise the name
 		// itself is the resource key.
@@ -92,9 +165,15 @@
 			diet_model = SDBase<SD_Model>.dic[sd_unit.model].model_path;
 		}
 
-		UnitRes res =  SingletonCMN<UnitResManager>.self.AcquireAniRes( diet_model );
+		return SingletonCMN<UnitResManager>.self.AcquireAniRes( diet_model );
+	}
+
+	// Instantiates the unit at the given local position and prepares its animator. The camera is
+	// left alone; see FitCamera.
+	GameObject PlaceUnit(SD_UNIT sd_unit, UnitRes res, Vector3 local_pos)
+	{
 		var ins = Instantiate(res.ANI.gameObject, this.transform);
-		ins.transform.localPosition = new Vector3(0, y_offset, 1);
+		ins.transform.localPosition = local_pos;
 
 		Animator ani = ins.GetComponentInChildren<Animator>();
 		ins.BroadcastMessage("OnSetAnimation", sd_unit, SendMessageOptions.DontRequireReceiver);
@@ -113,9 +192,6 @@
 			if(hasParameter(ani, "facing_atk"))		ani.SetFloat("facing_atk", 0.333f);
 		}
 
-		// Zoom follows model height with a floor: a height of 2 gives 2.2, while 0.5 gives 1.2.
-		cam.orthographicSize = Mathf.Max( res.size.y * 1.1f, 1.2f);
-
 		return ins;
 	}
 
@@ -167,6 +243,21 @@
 	}
 
 	
+	// Zoom follows model height with a floor: a height of 2 gives 2.2, while 0.5 gives 1.2.
+	// A width above 0 must fit as well. orthographicSize is half the view height, so the width is
+	// halved and divided by the aspect.
+	void FitCamera(float height, float width = 0f)
+	{
+		float zoom = Mathf.Max( height * ZOOM_MARGIN, MIN_ZOOM);
+
+		if(width > 0f)
+		{
+			zoom = Mathf.Max( zoom, width * 0.5f * ZOOM_MARGIN / cam.aspect);
+		}
+
+		cam.orthographicSize = zoom;
+	}
+
 	bool hasParameter(Animator ani, string name)
 	{
 		return ani.parameters.Any(param => param.name == name);
